On the sanity test list, tapping an entry that cannot be opened does nothing the operator can understand: the highlight just disappears. This happens for dimmed entries and also for SW_CRC_Check, UA_String and Unlock_SIM, which look enabled but lead nowhere. On a factory line this is easily mistaken for a missed tap or a hung phone.

Tell the operator, in a message under the list heading, that the test is disabled or that it has no page. The two cases must read differently. FPRI_Test and E_Serial_NO must keep opening exactly as today, and a refused entry must stay tappable.

The selection handler has one outcome for almost everything that goes wrong: it sets SelectedIndex back to -1. It does that for a dimmed item, for an enabled item whose index has no case in the switch, and for a Navigate call that returns false. From the operator's side these are identical, because the highlight vanishes and nothing else happens.

The middle case is the most misleading one. The enum names five entries, but the switch handles only FPRI_Test and E_Serial_NO. SW_CRC_Check, UA_String and Unlock_SIM pass the opacity check like any other enabled item, fall through the switch with navResult still false, and are dropped. A dimmed entry at least hints that it is unavailable, while these three give no hint at all.

The cause is that the handler never distinguishes its reasons. A single boolean, navResult, stands for "no page known" as well as "navigation did not start", and the dimmed branch clears the selection itself only for the check on navResult below it to clear it a second time. Before I can say anything useful to the operator, the handler has to know which situation it is in.

So I turn the flow into a series of early exits. A dimmed item is refused first with its own text. Then the page for the selected entry is looked up, and if there is none the entry is refused with a different text. Only what survives both checks reaches Navigate. With that shape navResult has no purpose left, and the double clearing goes away with it.

For the lookup I prefer a small table from StateMenuList to page path over keeping the switch. I could add a default case that shows a message, and that would work, but the two existing cases are long lines that differ only in the path in the middle. With the query string built in one place, the table holds just the part that varies, and "has no page" becomes simply "is not in the table". Giving one of the three remaining tests a page later is then one new line in TestPages.

The addresses have to come out the same. Take index 0 with the heading "SW Sanity Test", an example value. Today the handler builds the main folder name followed by "/3.SW Sanity Test/1.FPRI Test/FPRI.xaml?selectedItem=0&pageName=SW Sanity Test". With the table, the path up to "FPRI.xaml" comes from TestPages and the rest is appended by OpenTestPage, which gives the same string and the same relative Uri. Index 2 works the same way for E_Serial_NO, with selectedItem=2.

Now take index 1, SW_CRC_Check, at the enabled opacity. Today the condition is true, the switch matches nothing, navResult stays false and the selection is cleared in silence. With the new flow the opacity check lets it through, the lookup fails, the selection is cleared and the operator reads "This test has no page and cannot be opened." If the same entry is dimmed, the first check catches it and the text is "This test is disabled and cannot be opened." instead.

The order of those two checks is deliberate. An entry can be both dimmed and without a page, and only one reason should appear. The opacity check already comes first today, and being disabled is the state the operator can see on the screen, so that is the reason I report. It also means a dimmed FPRI_Test is never opened merely because it has a page.

Clearing the selection raises the handler again, and that matters more once a message is involved. The guard at the top returns when SelectedIndex is -1, so the nested call ends there and cannot produce a second message. I clear the selection before showing the message, so by the time the operator dismisses it the list is already back in its neutral state. Tapping the same entry again is then a real selection change and gives the same explanation. The comment on the guard speaks of a reset "below", which is no longer the whole story, so it has to mention the refusal helper too.

An index beyond the five named values also deserves a thought. If the bound list ever holds more items than the enum has names, the cast to StateMenuList still succeeds in C#, and the dictionary lookup simply fails. Such an entry is refused as having no page, where today it is silently dropped. That seems right to me, since no page is indeed known for it, and it needs no separate range check.

I leave the case where Navigate returns false as it is: the selection is cleared and no message appears. Neither of the two texts would be true there, because the test is enabled and does have a page. A false result probably means the navigation was cancelled or got in the way of another one, and a modal box at that moment would be more of a nuisance than a help. When Navigate returns true the handler leaves the selection alone, as it does now.

For the message itself I use MessageBox from System.Windows, which the file already imports, with ListTitle.Text as the caption. That ties the box to the list the operator is looking at and asks nothing of the page's markup. I considered putting the entry's name in the text, but the operator has just tapped it, and the sentence reads well without it. The table needs System.Collections.Generic, which is the only new import. The main page opens this one by the path "/3.SW Sanity Test/SW_Sanity_Test.xaml", and nothing here affects that path or the query values the page receives.

A test on a device or emulator should pin down both sides. Tapping an enabled FPRI_Test and an enabled E_Serial_NO should open their pages with the index and heading in the query and with no message. Tapping each of SW_CRC_Check, UA_String and Unlock_SIM while enabled should show the no-page text exactly once, and tapping it again should show it once more. A dimmed entry, including a dimmed FPRI_Test, should show the disabled text and stay on the list. The comments should be checked as well: the file header says what happens to refused entries, and the enum's summary should point to the table, since adding a name there is not enough to make a test open.

@@ -3,9 +3,11 @@
  * OnNavigatedTo takes the page title and list heading from the query string, binds the shared view
  * model and renumbers the entries. MainListBox_SelectionChanged navigates only for enabled entries
  * that have a target page, passing the index and heading along. In every other case it clears the
- * selection.
+ * selection, and for a dimmed entry or one without a page it also shows the operator a message
+ * with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Values match MainListBox indexes, so this order must follow the order of the bound
-        /// items.
+        /// items. An entry can be opened only if it also has a line in
+        /// <see cref="TestPages"/>.
         /// </summary>
         private enum StateMenuList
         {
@@ -31,9 +34,40 @@
             Unlock_SIM
         };
 
+        /// <summary>
+        /// Page of each test that can be opened, relative to the main folder.
+        /// </summary>
+        private static readonly Dictionary<StateMenuList, string> TestPages = new Dictionary<StateMenuList, string>
+        {
+            { StateMenuList.FPRI_Test, "/3.SW Sanity Test/1.FPRI Test/FPRI.xaml" },
+            { StateMenuList.E_Serial_NO, "/3.SW Sanity Test/3.E Serial NO/E_Serial_NO.xaml" }
+        };
+
+        private const string DisabledMessage = "This test is disabled and cannot be opened.";
+        private const string NoPageMessage = "This test has no page and cannot be opened.";
+
         public SW_Sanity_Test()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens a test page, passing the entry's index and the list heading along.
+        /// </summary>
+        private bool OpenTestPage(string page, int index)
+        {
+            string query = "?selectedItem=" + index + "&pageName=" + this.ListTitle.Text;
+            return base.NavigationService.Navigate(new Uri(App.MainFolderName + page + query, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Clears the selection, so the entry can be tapped again, and tells the operator why it
+        /// was not opened.
+        /// </summary>
+        private void RefuseSelection(string reason)
+        {
+            this.MainListBox.SelectedIndex = -1;
+            MessageBox.Show(reason, this.ListTitle.Text, MessageBoxButton.OK);
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -85,37 +119,32 @@
 
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool navResult = false;
-
-            // Resetting SelectedIndex to -1 below raises this handler again, which then returns
-            // here.
+            // Clearing the selection, below or in RefuseSelection, raises this handler again, which
+            // then returns here.
             if (this.MainListBox.SelectedIndex == -1)
             {
                 return;
             }
 
-            // Only items at the enabled opacity can be opened. Dimmed items just drop the
-            // selection.
-            if (((ItemViewModel)this.MainListBox.SelectedItem).LabelOpacity == ItemViewModel.dbEnabledOpacity)
+            // Only items at the enabled opacity can be opened. This check comes first, so a dimmed
+            // item is reported as disabled whether or not it has a page.
+            if (((ItemViewModel)this.MainListBox.SelectedItem).LabelOpacity != ItemViewModel.dbEnabledOpacity)
             {
-                // SW_CRC_Check, UA_String and Unlock_SIM have no case, so navResult stays false
-                // and the selection is cleared.
-                switch (this.MainListBox.SelectedIndex)
-                {
-                    case (int)StateMenuList.FPRI_Test:
-                        navResult = base.NavigationService.Navigate(new Uri(App.MainFolderName + "/3.SW Sanity Test/1.FPRI Test/FPRI.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + this.ListTitle.Text, UriKind.Relative));
-                        break;
-                    case (int)StateMenuList.E_Serial_NO:
-                        navResult = base.NavigationService.Navigate(new Uri(App.MainFolderName + "/3.SW Sanity Test/3.E Serial NO/E_Serial_NO.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + this.ListTitle.Text, UriKind.Relative));
-                        break;
-                }
-            }
-            else
-            {
-                this.MainListBox.SelectedIndex = -1;
+                this.RefuseSelection(DisabledMessage);
+                return;
             }
 
-            if (!navResult)
+            // SW_CRC_Check, UA_String and Unlock_SIM are not in TestPages, and neither is an index
+            // beyond the enum.
+            int index = this.MainListBox.SelectedIndex;
+            string page;
+            if (!TestPages.TryGetValue((StateMenuList)index, out page))
+            {
+                this.RefuseSelection(NoPageMessage);
+                return;
+            }
+
+            if (!this.OpenTestPage(page, index))
             {
                 this.MainListBox.SelectedIndex = -1;
             }
